The progress ring does full drawing work even when nothing about the arc would look different. Any size change of the view replaces the arc's geometry, including one where only the longer side moves, and so does a progress value that moves around beyond 1, where the ring is already shown as full. During layout passes and animations this creates needless objects and hands the platform a new path to draw each time. The ring should redraw only when its arc really changes. Every arc it shows today must stay exactly the same.

DrawArc runs on every change of ProgressValue and on every size change of the view. Each run that gets past the empty check creates a PathFigure, an ArcSegment and a PathGeometry and assigns the result to Arc.Data. A freshly built geometry is a different object from the previous one, so the assignment counts as a property change even if every coordinate matches, and the platform side probably converts and paints the path again. That conversion is likely to cost more than the three small allocations.

The arc depends on only two numbers: size, which is the smaller of Width and Height, and progress, which is ProgressValue clamped to the range 0 to 0.9999. Radius, center, angle, the large-arc flag and both end points all follow from these. The triggers are wider than that. A size change fires when either side moves, although only the shorter one counts, and ProgressValue can change while its clamped form stays put. So the method is asked to draw more often than it has something new to draw, and nothing in it notices.

The remedy I choose is to remember the size and progress of the arc now on screen and leave early when both match. I could instead keep one figure and one segment alive and alter their properties in place, which would save the allocations as well. I decide against it: a resize would touch the start point, the end point and the segment size separately, each of which could trigger its own repaint, and whether a change that deep inside a geometry reaches the Path at all depends on the Forms version. Skipping updates below some small distance is also tempting, but it would leave the ring slightly short of its value, and the drawn result must not change.

Take a view of 100 by 100 with progress 0.25. The radius is 46, the center 50 and the arc ends at (96, 50). If the width grows to 140 while the height stays 100, the present code computes size 100 again and assigns a new geometry with those same numbers. With the remembered values, 100 equals 100 and 0.25 equals 0.25, so the method returns before building anything. Likewise, moving ProgressValue from 1 to 1.2 gives 0.9999 both times; today that is another rebuild, afterwards it is none. A move from 0.25 to 0.5 still builds one new arc, ending at (50, 96), as it should.

The empty state needs care. A view that is too small and a progress of zero both show no arc, whatever the other number is, so I fold them into a single state of size 0 and progress 0. That is also what the new fields hold by default, which matches a Path that has no data yet. When a ring goes from 0.25 to 0, the state differs from the remembered one, so the data is cleared; going back to 0.25 differs again and the arc returns. I choose between null and a geometry by size rather than by progress, so that a NaN progress, which passes the present check, still takes the same route as today.

The remembered values can only be trusted if nothing else replaces the arc's data. Arc is a private field and DrawArc is the place that assigns its geometry; a colour change concerns the stroke and needs no new shape. I record the values before assigning, so that a layout pass set off by the assignment finds them up to date. Building the geometry moves into a static helper that sees only the two numbers, which keeps it from quietly depending on anything the comparison ignores. The opening comment says the geometry is rebuilt on every change, so it has to be reworded.

A test can reach the Path as the second child of the Grid and compare its Data by reference. The reference should survive a change of the longer side and a move from 1 to 1.2, and it should be replaced when the shorter side or an in-range progress changes. It should be null at zero progress and come back afterwards. Checking the end point for size 100 at 0.25 and 0.5 guards the shape itself. An animation through distinct values still costs one rebuild per step; the gain lies in the calls that had nothing new to show.

@@ -1,6 +1,7 @@
 /*
  * Draws a grey full Ellipse as the track and a Path arc over it in the same Grid cell. DrawArc
- * rebuilds the arc's geometry whenever ProgressValue changes and whenever the view's size changes.
+ * runs whenever ProgressValue changes and whenever the view's size changes, but it rebuilds the
+ * arc's geometry only when the shorter side or the clamped progress differs from the arc on screen.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,11 @@
         readonly Ellipse Track = new Ellipse { Stroke = new SolidColorBrush(Color.FromHex("#303030")), StrokeThickness = Thickness };
         readonly Path Arc = new Path { Stroke = new SolidColorBrush(Color.FromHex("#F7C639")), StrokeThickness = Thickness, StrokeLineCap = PenLineCap.Round };
 
+        // The shorter side and the clamped progress that Arc.Data was last built from. Both are 0
+        // while no arc is shown, which is also how a new ring starts.
+        double DrawnSize;
+        double DrawnProgress;
+
         public ProgressRing()
         {
             Content = new Grid { Children = { Track, Arc } };
@@ -41,11 +47,28 @@
             // Clamped below 1 because an arc whose end equals its start point draws nothing;
             // 0.9999 leaves an almost closed ring.
             double progress = Math.Max(0, Math.Min(ProgressValue, 0.9999));
+            // Every case without an arc counts as the same state, whichever of the two caused it.
             if (size <= Thickness || progress <= 0)
             {
-                Arc.Data = null;
+                size = 0;
+                progress = 0;
+            }
+            // A new geometry makes the platform draw the path again even if it is identical, so
+            // the one in place is kept when only the longer side or the clamped-off part changed.
+            if (size == DrawnSize && progress == DrawnProgress)
                 return;
-            }
+
+            DrawnSize = size;
+            DrawnProgress = progress;
+            Arc.Data = size > 0 ? CreateArc(size, progress) : null;
+        }
+
+        /// <summary>
+        /// Builds the arc from its two inputs alone. Anything else it came to depend on would also
+        /// have to be compared in DrawArc.
+        /// </summary>
+        static PathGeometry CreateArc(double size, double progress)
+        {
             // The radius is inset by half the stroke on each side, and the angle is moved a
             // quarter turn back so that zero sits at the top. With size 100 and progress 0.25:
             // radius 46, center 50, angle 0, and the end point is (96, 50).
@@ -60,7 +83,7 @@
             });
             var geometry = new PathGeometry();
             geometry.Figures.Add(figure);
-            Arc.Data = geometry;
+            return geometry;
         }
     }
 }
